The IIS website install step handles failures badly. If the IIS helper reports that it could not create the site, the step ignores that answer and still counts as successful. Rollback always deletes the website by its fixed name, even when the step never created it, for example because the certificate was missing. It could then remove a site of the same name that the installer does not own. The step should report a refused creation as an error, and rollback should only remove a site this step may actually have created.

At present, ExecuteAction looks up a certificate for the configured hostname. It returns a MissingCertificateError early when none is found. Otherwise it calls IISHelper.CreateWebsite with the site name, path, pool, certificate hash and an optional IP address. IISHelper.CreateWebsite is declared to return a bool, but the action throws that value away. The only failure path it knows about is an exception, which becomes a CriticalError. So a false result goes straight on to UpdateResultAndState with an empty error list. The step then probably shows as succeeded, even though no website exists.

RollbackAction has the opposite problem. It clears the errors and calls IISHelper.RemoveWebsite(InstallerData.IIS_WS_WEBSITE_NAME) unconditionally. It keeps no record of what ExecuteAction managed to do. After the missing-certificate early return, or after a refused creation, rollback still tries to delete a site by that name. If a site with that name already existed, which is probably one reason IIS would refuse to create ours, rollback deletes something the installer never owned.

The fix is to remember, inside the action instance, whether the site may exist because of this action. I considered asking IIS before creation whether the site already exists. That needs a query I do not know IISHelper to offer. The bool result of CreateWebsite, together with the point at which the call starts, already gives the information I need without new helper calls. So I add a private bool, removeOnRollback. ExecuteAction resets it at the start so that a repeated run does not inherit an old value.

The flag has to be set at the right moment. The certificate hash is taken into a local variable first, and so is the optional IP address. That way a failure in GetCertHash cannot count as "site may exist". The flag is then set to true immediately before the CreateWebsite call. If the helper throws halfway through, IIS may already hold a partial site, so rollback should still try to remove it. If the call returns false, the flag goes back to false and a CriticalError is added with the message "IIS website could not be created: " followed by the site name. I reuse CriticalError because it is the error type this action already uses for IIS failures. MissingCertificateError is specific to the certificate case.

In RollbackAction, when the flag is false, the method calls UpdateResultAndState after clearing the errors and returns the empty list without touching IIS. When the flag is true, it calls RemoveWebsite as before, and the flag is cleared only after that call returns. If removal throws, the CriticalError is recorded as today and the flag stays true, so a later rollback attempt still knows the site may be there.

An example: suppose the hostname has no certificate. Today ExecuteAction returns one MissingCertificateError, and RollbackAction then calls RemoveWebsite for the configured site name regardless. With the change, ExecuteAction returns the same single MissingCertificateError. removeOnRollback stays false, and RollbackAction finishes with no errors and no call into IIS.

A second example: the certificate is found but CreateWebsite returns false. Today ExecuteAction returns an empty error list. With the change it returns one CriticalError reading "IIS website could not be created: " plus the site name, and the later rollback leaves IIS alone. When CreateWebsite returns true, the result stays the same as now: no errors, and rollback removes the site by name.

Two comments have to follow the change. The missing-certificate comment should also say that rollback then has nothing to remove. The rollback comment should say the removal only happens when ExecuteAction got as far as calling into IIS. The comment about the IP address and the application pool stays accurate, because the same values are still passed. Only the IP expression and the certificate hash move into locals.

Tests should pin down several things. Rollback after a missing certificate must not call RemoveWebsite. A false result from CreateWebsite must yield exactly one CriticalError and no removal on rollback. An exception thrown from CreateWebsite must still lead to a removal attempt. A removal that throws must leave the action able to try again. Running ExecuteAction twice on the same instance should not let a stale flag from the first run drive the second rollback.

@@ -13,6 +13,9 @@
     /// <summary>Create IIS Website.</summary>
     internal class CreateWebsite : InstallAction
     {
+        /// <summary>Whether the website may exist in IIS because this action tried to create it.</summary>
+        private bool removeOnRollback;
+
         /// <summary>Initializes a new instance of the <see cref="CreateWebsite"/> class.</summary>
         public CreateWebsite()
             : base("Create IIS Website")
@@ -25,6 +28,9 @@
         {
             this.State = StatusStates.InProgress;
 
+            // Nothing has been created yet, so a rollback has nothing to remove.
+            this.removeOnRollback = false;
+
             try
             {
                 // The certificate is chosen by the configured hostname. Only its hash is passed on
@@ -32,7 +38,7 @@
                 var certificate = NetworkHelper.GetCertificateForHostname(InstallerData.Instance.NetworkHostname);
                 // With no certificate the site is not created. A MissingCertificateError is
                 // returned instead of a critical error, and the state is updated before the early
-                // return.
+                // return. The site is never touched in that case, so rollback has nothing to remove.
                 if (certificate == null)
                 {
                     this.Errors.Add(new MissingCertificateError(this.GetType(), "Missing certificate for hostname: " + InstallerData.Instance.NetworkHostname));
@@ -43,7 +49,23 @@
                 // The IP address is passed only when NetworkBindToIP is set; otherwise null is
                 // passed. The root uses pool "jalnelin_ws", which CreateApplicationPool must
                 // create first.
-                IISHelper.CreateWebsite(InstallerData.IIS_WS_WEBSITE_NAME, InstallerData.IIS_WS_WEBSITE_PATH, InstallerData.IIS_WS_APPLICATION_POOL_NAME, certificate.GetCertHash(), InstallerData.Instance.NetworkBindToIP ? InstallerData.Instance.NetworkIPAddress : null);
+                var certificateHash = certificate.GetCertHash();
+                var ipAddress = InstallerData.Instance.NetworkBindToIP ? InstallerData.Instance.NetworkIPAddress : null;
+
+                // From here on the site may exist in IIS, even if the call below throws halfway
+                // through, so a rollback has to remove it.
+                this.removeOnRollback = true;
+
+                var created = IISHelper.CreateWebsite(InstallerData.IIS_WS_WEBSITE_NAME, InstallerData.IIS_WS_WEBSITE_PATH, InstallerData.IIS_WS_APPLICATION_POOL_NAME, certificateHash, ipAddress);
+
+                // A false result means IIS did not create the site. It is reported as an error
+                // instead of being taken as success, and the site is left alone on rollback so
+                // that nothing this action did not create gets removed.
+                if (!created)
+                {
+                    this.removeOnRollback = false;
+                    this.Errors.Add(new CriticalError(this.GetType(), "IIS website could not be created: " + InstallerData.IIS_WS_WEBSITE_NAME));
+                }
             }
             catch (Exception ex)
             {
@@ -62,10 +84,21 @@
 
             this.Errors.Clear();
 
+            // Nothing is removed when ExecuteAction did not get as far as calling into IIS, or
+            // when IIS refused to create the site, so a site of the same name that this action
+            // did not create is left untouched.
+            if (!this.removeOnRollback)
+            {
+                this.UpdateResultAndState();
+                return this.Errors;
+            }
+
             try
             {
-                // The site is removed by the same name used in ExecuteAction.
+                // The site is removed by the same name used in ExecuteAction. The flag is kept
+                // when removal fails, so a later rollback still tries again.
                 IISHelper.RemoveWebsite(InstallerData.IIS_WS_WEBSITE_NAME);
+                this.removeOnRollback = false;
             }
             catch (Exception ex)
             {
